Leaving the game scene unregisters the events of fifteen views in one fixed sequence. If any one of them cannot be found, because the UI root is missing or a child was renamed or removed, the sequence stops at that point. Every view after it stays subscribed to events, and the error names none of the views involved. Unregistering should go on for every view that does exist. Afterwards the command should fail once, naming every view it could not find.

For scene index 1, the command runs fifteen statements, each one a chain. It looks up the object tagged "UI" with FindGameObjectWithTag, finds a child by name, gets a typed component and calls UnRegisterEvents on it. The last statement does the same for the object named Spawner. None of these lookups is checked. When FindGameObjectWithTag returns null, the first statement throws a NullReferenceException. When "Shop" cannot be found, Find returns null and the Shop statement throws. Either way, every statement after the failing one never runs. Those views keep their handlers registered while the scene goes away, and the exception does not say which lookup failed. The command is registered under "E_ExitScene", so the failure comes out of the scene exit itself.

I want each view handled on its own. One private generic helper takes a parent transform, an optional child path, a delegate that calls UnRegisterEvents on the typed component, and a list that collects misses. If the parent, the child or the component is missing, the helper records typeof(T).Name and returns. Otherwise it calls the delegate. The Execute case then becomes one helper call per view, in the same order as today, with the UI root looked up only once. After every call has run, a non-empty list produces a single InvalidOperationException whose message joins the missing type names.

I considered catching the NullReferenceException around each statement. That would also swallow failures thrown inside a view's own UnRegisterEvents, and those should still surface unchanged. I also considered skipping missing views silently. That would hide a broken scene layout, and the enter command probably fails loudly on the same layout anyway, so keeping an exception is safer. The delegate is there because I cannot rely on the view classes sharing a base type that declares UnRegisterEvents. Each call site names its own method, just as today. The constraint is Component, so the null check uses Unity's equality and also catches destroyed components.

The gift view is reached today by three chained Find calls. Transform.Find accepts a slash-separated path, so "End/Pane_2/gift_item" reaches the same object in one step. The comment next to it must stay accurate and still warn that this path has to match the one in EnterSceneCommand. The header comment gains a sentence about the new failure behaviour. The list needs System.Collections.Generic. I refer to InvalidOperationException and Action through System explicitly rather than importing System, because that import would clash with UnityEngine names. A null or non-SceneArgs argument still throws a NullReferenceException at the switch, so the comment on that line stays true. Indexes 0 and 2 are untouched.

Take a layout where the UI-tagged object is missing. Today the first statement throws a NullReferenceException, and the Spawner is never unregistered. With the new lines, the Spawner is unregistered, and then an InvalidOperationException lists UICanvas, UIEnd, UIRole, UIPause, UIStart, UIRun, UIShop, UIGift, UIUnlock, UISign, UISetting, UIRedeemCode, UIAboutUs and UIGoodComment. Now take a layout where only "Shop" is absent. Today UICanvas through UIRun are unregistered, then the Shop statement throws, and the seven UI views after it plus the Spawner stay registered. With the new lines, all fourteen present views are unregistered, and the message names only UIShop.

A test should cover three cases. With a complete layout, every view's UnRegisterEvents runs once and nothing throws. With one child missing, the others are all unregistered and the exception names exactly that type. With both the root and the Spawner missing, all fifteen names appear in calling order.

@@ -1,8 +1,10 @@
 /*
  * Before scene index 1 is left, this calls UnRegisterEvents on each of the views that
  * EnterSceneCommand registers. They are looked up again through the UI-tagged root and the object
- * named Spawner. Other indexes do nothing.
+ * named Spawner. Other indexes do nothing. A view that cannot be found does not stop the others:
+ * all found views are unregistered first, then one exception names every missing view type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,25 +22,32 @@
             case 0: // Loading
                 break;
             case 1: // Game
-                // The order differs from the enter list but the set of views is the same; a view
-                // added there needs its own line here, or its UnRegisterEvents is never called.
-                GameObject.FindGameObjectWithTag("UI").GetComponent<UICanvas>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("End").GetComponent<UIEnd>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Role").GetComponent<UIRole>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Pause").GetComponent<UIPause>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Start").GetComponent<UIStart>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Run").GetComponent<UIRun>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Shop").GetComponent<UIShop>().UnRegisterEvents();
+                // Every view is attempted even when an earlier one is missing. The order differs
+                // from the enter list but the set of views is the same; a view added there needs
+                // its own line here, or its UnRegisterEvents is never called.
+                List<string> missing = new List<string>();
+                GameObject uiObject = GameObject.FindGameObjectWithTag("UI");
+                Transform ui = uiObject == null ? null : uiObject.transform;
+                UnRegister<UICanvas>(ui, null, v => v.UnRegisterEvents(), missing);
+                UnRegister<UIEnd>(ui, "End", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIRole>(ui, "Role", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIPause>(ui, "Pause", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIStart>(ui, "Start", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIRun>(ui, "Run", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIShop>(ui, "Shop", v => v.UnRegisterEvents(), missing);
                 // The gift view sits three levels deep, at End/Pane_2/gift_item, so this path and
                 // the one in EnterSceneCommand must change together.
-                GameObject.FindGameObjectWithTag("UI").transform.Find("End").transform.Find("Pane_2").transform.Find("gift_item").GetComponent<UIGift>().UnRegisterEvents();
-                GameObject.FindGameObjectWithTag("UI").transform.Find("Unlock").GetComponent<UIUnlock>().UnRegisterEvents();
-				GameObject.FindGameObjectWithTag("UI").transform.Find("SignIn").GetComponent<UISign>().UnRegisterEvents();
-				GameObject.FindGameObjectWithTag("UI").transform.Find("Setting").GetComponent<UISetting>().UnRegisterEvents();
-				GameObject.FindGameObjectWithTag("UI").transform.Find("RedeemCode").GetComponent<UIRedeemCode>().UnRegisterEvents();
-				GameObject.FindGameObjectWithTag("UI").transform.Find("AboutUs").GetComponent<UIAboutUs>().UnRegisterEvents();
-				GameObject.FindGameObjectWithTag("UI").transform.Find("GoodComment").GetComponent<UIGoodComment>().UnRegisterEvents();
-				GameObject.Find("Spawner").GetComponent<Spawner>().UnRegisterEvents();
+                UnRegister<UIGift>(ui, "End/Pane_2/gift_item", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIUnlock>(ui, "Unlock", v => v.UnRegisterEvents(), missing);
+                UnRegister<UISign>(ui, "SignIn", v => v.UnRegisterEvents(), missing);
+                UnRegister<UISetting>(ui, "Setting", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIRedeemCode>(ui, "RedeemCode", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIAboutUs>(ui, "AboutUs", v => v.UnRegisterEvents(), missing);
+                UnRegister<UIGoodComment>(ui, "GoodComment", v => v.UnRegisterEvents(), missing);
+                GameObject spawner = GameObject.Find("Spawner");
+                UnRegister<Spawner>(spawner == null ? null : spawner.transform, null, v => v.UnRegisterEvents(), missing);
+                if (missing.Count > 0)
+                    throw new System.InvalidOperationException("ExitScene could not find views to unregister: " + string.Join(", ", missing.ToArray()));
 
 				break;
             case 2: // Result
@@ -47,4 +56,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Unregisters the T found at path under parent (or on parent itself when path is null);
+    /// records the type name in missing instead of throwing when it cannot be found.
+    /// </summary>
+    private static void UnRegister<T>(Transform parent, string path, System.Action<T> unregister, List<string> missing) where T : Component
+    {
+        Transform target = parent;
+        if (target != null && path != null)
+            target = target.Find(path);
+        T view = target == null ? null : target.GetComponent<T>();
+        if (view == null)
+        {
+            missing.Add(typeof(T).Name);
+            return;
+        }
+        unregister(view);
+    }
 }
